The staging of this scene is locked to world coordinates written in the script: where Hikaru opens, where the player ends up, and where both swords lie when the scene is skipped. If the set is moved or the framing adjusted, someone has to edit numbers in code and guess at the result. Let a level designer optionally position each of these four in the editor, independently of the others. Hikaru and the player should always stand upright, while swords need their full orientation. Anything left unset must stay exactly where it is today.

The scene poses its actors with literals. Hikaru goes to (18.4, 1, -28.11) with a heading of -39.0117 degrees, the player ends at (22.35, 1.034999, -26.37) facing 182 degrees, and on the skipping path each sword gets its own position and rotation. Nothing in the script lets a scene supply different values. The objects being posed are inspector references, but the places they go to are not, so moving the set by a few units means recompiling with new numbers found by trial.

The natural Unity answer is an optional Transform per pose: a designer drops an empty object where the actor should be, turns it, and assigns it. I want four of them, one for Hikaru's opening, one for the player's final spot and one for each sword. Exposing raw Vector3 and angle fields would be less code, but it would only move the guessing from the source to the inspector, because numbers in a field cannot be dragged around in the scene view.

I also considered a single anchor that shifts everything together. The present values are independent world coordinates, so an anchor would need an origin chosen for them and every pose rewritten relative to it, which risks small drifts in the scene as it plays now. It would also not help someone who only wants to nudge the player's final spot. Separate marks, each falling back to the existing literal, leave the current staging alone and can be adopted one at a time.

Characters and swords need different treatment of rotation. Both hard-coded character rotations have zero pitch and roll, so an upright pose is clearly the expectation. A mark that is slightly tilted, perhaps because it was aligned to a slope, should not lean Hikaru or the player, so for characters I take only the Y angle. The swords are the opposite: both have a Z angle of 179.9998, so keeping only the heading would turn them over. They take the mark's rotation whole. That difference is why I prefer two small helpers over one with a flag.

The upright rule matters more for Hikaru than it first appears. The comment right below his placement says the player's position is computed from Hikaru's transform, with a local offset of (-1.478, 0, -2.407). So the player's opening spot follows Hikaru to a new mark without a mark of its own, which is what I want, but a tilt would leak into that spot as well. With 5 degrees of pitch, the offset of 2.407 behind him would raise the player by about 0.21 units.

Take a mark for Hikaru at (30, 1, -10) with angles (5, 90, 0). Under the present lines there is nowhere to assign it and he stands at (18.4, 1, -28.11) regardless. Under the new lines he stands at (30, 1, -10) with angles (0, 90, 0), and if his scale is one, the offset puts the player at about (27.593, 1, -8.522). With the left sword's mark empty, a skipped scene still lays that sword at (21.80384, 1.048428, -34.94051) with angles (0, 33.35828, 179.9998), because the same literals are passed as the fallback.

The marks do not move each other. Assigning only Hikaru's relocates the opening and leaves the player's final spot at its old coordinates, so a designer moving the whole set has to fill in all of them. The sword marks are narrower still: the script poses the swords only when skipping, and in normal play the animation probably leaves them where they end up. A sword mark therefore should match that resting place and will not alter a scene watched in full. The tooltips need to say this, or an assigned mark will look broken. I also read position and rotation from a sword's mark before moving the sword, so a mark parented under it is not dragged along halfway through.

Two comments need attention. The one in Step2 says the skipping path gives both swords fixed world poses, which stops being true once a mark can be set, and the summary at the top should mention that poses can come from marks. Existing scenes have no values for the new fields, so Unity loads them as empty and they take the fallback. The characters still go through TransformCharacter with true as the last argument, so whatever that does beyond setting the pose is unaffected.

A test should pin the fallback first: with no marks, all four poses equal today's literals, for the swords when skipping. Then, with a tilted mark for each character, it should check that position matches and only the heading is taken, and that the player's opening spot follows Hikaru. Finally, with one sword mark set and skipping on, that sword should take the mark's full rotation while the other keeps its built-in pose, and with skipping off neither sword should be touched by the script.

@@ -4,6 +4,8 @@
  * stops the two from colliding. It also sets the global FORCE_HIDDEN_STATE debug value to 1 and
  * turns off Hikaru's light bubble, light spheres and behavior. Step2 moves the player to a final
  * spot and plays the animation only when not skipping.
+ * Hikaru's opening pose, the player's final pose and the skipped sword poses can each be taken
+ * from an optional mark in the scene. A mark that is not set leaves the built-in pose in use.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public GameObject hikaruSwordL;
     public GameObject hikaruSwordR;
     public GameObject particleLauncher;
+
+    [Header("Optional staging marks (empty = built-in pose)")]
+    [Tooltip("Where Hikaru opens the scene. The player's opening spot follows him. Pitch and roll are ignored.")]
+    public Transform hikaruMark;
+    [Tooltip("Where the player stands in Step2. Pitch and roll are ignored.")]
+    public Transform playerFinalMark;
+    [Tooltip("Where the left sword lies. Used only when the scene is skipped.")]
+    public Transform swordLSkipMark;
+    [Tooltip("Where the right sword lies. Used only when the scene is skipped.")]
+    public Transform swordRSkipMark;
 
 	// Use this for initialization
 	override public void Start() {
@@ -41,7 +53,7 @@
                 x.gameObject.SetActive(false);
         }
 
-        TransformCharacter(hikaru, new Vector3(18.4f, 1f, -28.11f), Quaternion.Euler(0, -39.0117f, 0), true);
+        PlaceCharacter(hikaru, hikaruMark, new Vector3(18.4f, 1f, -28.11f), Quaternion.Euler(0, -39.0117f, 0));
 		// Hikaru must be placed first because the player's position is computed from Hikaru's
 		// transform. The local offset (-1.478, 0, -2.407) puts the player to Hikaru's left and
 		// behind, facing the same way.
@@ -69,20 +81,45 @@
             player.GetComponent<Animator>().SetTrigger("a");
         }
 
-        TransformCharacter(player, new Vector3(22.35f, 1.034999f, -26.37f), Quaternion.Euler(0, 182, 0), true);
+        PlaceCharacter(player, playerFinalMark, new Vector3(22.35f, 1.034999f, -26.37f), Quaternion.Euler(0, 182, 0));
         player.GetComponent<PlayerController>().VisibleVisuals();
-        // Only the skipping path sets the particle launcher index, advances it twice and gives
-        // both swords fixed world poses directly.
+        // Only the skipping path sets the particle launcher index, advances it twice and poses
+        // both swords directly, each at its mark or, without one, at a fixed world pose.
         if (skipping)
         {
             particleLauncher.GetComponent<ParticleLauncher>().SetIndex(13);
             particleLauncher.GetComponent<ParticleLauncher>().NextParticle();
             particleLauncher.GetComponent<ParticleLauncher>().NextParticle();
-            hikaruSwordL.transform.position = new Vector3(21.80384f, 1.048428f, -34.94051f);
-            hikaruSwordL.transform.rotation = Quaternion.Euler(0f, 33.35828f, 179.9998f);
-            hikaruSwordR.transform.position = new Vector3(22.89286f, 1.048425f, -27.51291f);
-            hikaruSwordR.transform.rotation = Quaternion.Euler(0f, 246.823f, 179.9998f);
+            PlaceSword(hikaruSwordL, swordLSkipMark, new Vector3(21.80384f, 1.048428f, -34.94051f), Quaternion.Euler(0f, 33.35828f, 179.9998f));
+            PlaceSword(hikaruSwordR, swordRSkipMark, new Vector3(22.89286f, 1.048425f, -27.51291f), Quaternion.Euler(0f, 246.823f, 179.9998f));
         }
     }
 
+    // Stands a character on its mark, or at the given pose when the mark is not set. Only the
+    // heading of the mark is used, so a tilted mark does not lean the character.
+    void PlaceCharacter(GameObject character, Transform mark, Vector3 position, Quaternion rotation)
+    {
+        if (mark != null)
+        {
+            position = mark.position;
+            rotation = Quaternion.Euler(0, mark.eulerAngles.y, 0);
+        }
+
+        TransformCharacter(character, position, rotation, true);
+    }
+
+    // Lays a sword on its mark, or at the given pose when the mark is not set. The swords lie
+    // rolled over, so the full rotation of the mark is used.
+    void PlaceSword(GameObject sword, Transform mark, Vector3 position, Quaternion rotation)
+    {
+        if (mark != null)
+        {
+            position = mark.position;
+            rotation = mark.rotation;
+        }
+
+        sword.transform.position = position;
+        sword.transform.rotation = rotation;
+    }
+
 }
